The world's horizontal and vertical distortion can only be set in the inspector, so a running game has no way to change the bend: a level cannot swing from a left curve to a right one.

Other scripts should be able to ease the bend to new values over a given number of seconds, and later ease it back to the inspector values. Requested values stay within the inspector's -10 to 10. A request made mid-change continues from the bend currently shown, and a zero or negative duration applies at once. Disabling the component drops any scripted bend. Without such requests, nothing changes.

The two distortion values are private serialized fields, each with a range of -10 to 10, and LateUpdate divides them by 1000 and sends them straight to the global shader floats. That makes the bend a constant for as long as nobody touches the inspector. The matrices sent beside it follow the source transform, but the strength and direction of the curve do not vary at all, which is a real limit for a component whose purpose is bending the world.

The smallest answer would be public setters for the two fields. I decide against that for two reasons. A setter changes the value in a single frame, so the whole visible world would snap from one shape to another, and every caller would have to write its own easing loop to hide it. It would also overwrite the values the designer typed in, leaving nothing to return to when the scripted curve ends.

So I treat the inspector values as the resting bend and put a runtime bend on top of it. One public method, BendTo, takes a horizontal value, a vertical value and a duration in seconds. A second, ReleaseBend, takes only a duration and eases back to the inspector values. The serialized fields are never written by either, so what the scene stores keeps its meaning.

The state has three cases, and a small private enum says which one holds: the inspector is in charge, a script is in charge, or the bend is on its way back. Two booleans could express the same thing, but they would also allow a fourth combination with no meaning. Alongside the enum I need the starting bend, the target, the duration and the elapsed time.

Both axes travel together as a Vector2. They share one duration and one progress value, so keeping them in a pair avoids two parallel sets of start and target fields. The conversion for the shader stays at the point of sending, which means everything else in the feature works in the same units as the inspector.

An example makes the difference concrete. Take a horizontal inspector value of 0 and a wish to reach 5 in two seconds. Today LateUpdate sends 0 / 1000, that is 0, on every frame, and no public member leads anywhere else. With the new code the progress passes through a smooth step: at half a second the fraction is 0.25, which smooths to 0.15625, so the bend is 0.78125 and the shader receives 0.00078125. At one second it is 2.5, sent as 0.0025, and from two seconds onward it is 5, sent as 0.005.

I prefer the smooth step to a plain linear blend because the bend applies to everything on screen. A linear change starts and stops abruptly, and on a whole landscape that kink in motion is easy to notice. Mathf already offers the function, so it costs one call.

Interrupting a change needs care. If a second request arrives at the one-second mark of the example, asking for -5, the new ease must begin at 2.5 and not at 0 or 5, otherwise the world jumps. The start therefore has to be evaluated from the old state before the mode, the target or the timer is overwritten. That fixes an order inside BendTo: begin the new ease first, store the new target second. It is a place where swapping two statements would quietly break things, so it deserves a comment.

On the way back, the target is read from the inspector fields at each evaluation instead of being copied when the release starts. If someone adjusts a slider while the bend is returning, the ease lands on the adjusted value, and the handover to the inspector case is free of a step because both give the same number. Releasing when no scripted bend exists does nothing, which lets a caller release without tracking whether it ever asked for a bend.

Limits matter as well. The range attribute constrains the inspector control, not a value passed by a script, so a request for 25 would otherwise reach the shader as 0.025. I clamp each axis to the same limit, which turns 25 into 10 and sends 0.01. The number 10 would then stand in both attributes and in the clamp, so a single constant serves all of them and the slider and the method cannot drift apart.

A duration of zero or less must not reach the division. The evaluation first compares elapsed time with duration and returns the target when the ease is over; with a duration of 0 and an elapsed time of 0 that is already true, so the new bend shows at the next LateUpdate. A negative duration takes the same route. Elapsed time is capped at the duration, so it does not keep growing while a finished bend is held.

I advance the timer in LateUpdate, immediately before the values are sent, because the two belong together: the ease moves only on frames where its result is used. It counts Time.deltaTime, so a game paused through the time scale also pauses the bend. A request made earlier in a frame already includes that frame's step when it is first sent, which is a tiny head start and harmless. OnDisable today only calls DisableShader, and there I also return control to the inspector, so that a component switched on again begins with its resting bend and not with a half-finished ease from an earlier stretch of play.

Existing use should be unaffected. While no script has asked for a bend, the evaluation returns the two serialized values unchanged and the same division by 1000 follows, so an inspector value of 5 still gives 0.005. The animation trigger that checks the singleton instance and calls PlayAnimationClip needs nothing new, since that method keeps its signature and the new members sit beside it. The class comment gains a short account of the resting and runtime bend, because the two public methods are now part of what the component offers.

Tests should pin the values at the start, middle and end of an ease, with 0, 2.5 and 5 as convenient numbers for a horizontal target of 5. They should also cover a second request made midway, a release that ends exactly on the inspector values, a release with nothing to release, a request of 25 held at 10, a zero duration, and disabling then enabling during an ease. One more case should set only the inspector values and check that the shader floats are those values divided by 1000. The feel of the easing on real scenery still has to be judged by eye in a running scene.

@@ -6,17 +6,22 @@
  * shaders. EnableShader and DisableShader swap a pair of keywords and use _shaderEnabled so the
  * swap happens only when the state changes. In edit mode the effect runs only when
  * _activeInEditMode is set.
+ * The inspector's distortion values are the resting bend. BendTo eases away from them at runtime
+ * without changing them, ReleaseBend eases back, and disabling the component drops any runtime bend.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class CurvatureController : Singleton<CurvatureController>
 {
-	[Range(-10, 10)]
+	// Limit in both directions for the inspector values and for bends requested by scripts.
+	private const float MaxDistortion = 10f;
+
+	[Range(-MaxDistortion, MaxDistortion)]
 	[SerializeField]
 	private float _horizontalDistortion;
 
-	[Range(-10, 10)]
+	[Range(-MaxDistortion, MaxDistortion)]
 	[SerializeField]
 	private float _verticalDistortion;
 
@@ -32,12 +37,51 @@
 	private float _animationBaseSpeed = 10f;
 
 	private float _animSpeed = 1;
+
+	// Who decides the bend: the inspector values, a script's request, or a request that is easing
+	// back to the inspector values.
+	private enum BendMode
+	{
+		Inspector,
+		Scripted,
+		Returning
+	}
+
+	private BendMode _bendMode = BendMode.Inspector;
+
+	// Horizontal distortion in x and vertical in y, in the same units as the inspector values.
+	private Vector2 _bendStart;
+	private Vector2 _bendTarget;
+
+	private float _bendDuration;
+	private float _bendElapsed;
 
 	public void PlayAnimationClip(AnimationClip clip)
 	{
 		// The fade lasts half the clip's length times the current speed scale, e.g. a 2 s clip at
 		// speed 1.5 fades over 1.5 s.
 		animation.CrossFade(clip.name, (clip.length * 0.5f) * _animSpeed);
+	}
+
+	// Eases the bend to the given values over duration seconds and holds it there until the next
+	// BendTo or ReleaseBend. A duration of zero or less applies the values at once.
+	public void BendTo(float horizontal, float vertical, float duration)
+	{
+		// The ease starts from the bend shown now, which may still depend on the old target, so
+		// the new target is stored afterwards.
+		BeginBend(BendMode.Scripted, duration);
+		_bendTarget = new Vector2(
+			Mathf.Clamp(horizontal, -MaxDistortion, MaxDistortion),
+			Mathf.Clamp(vertical, -MaxDistortion, MaxDistortion));
+	}
+
+	// Eases back to the inspector values over duration seconds. Does nothing without a scripted bend.
+	public void ReleaseBend(float duration)
+	{
+		if (_bendMode == BendMode.Inspector) {
+			return;
+		}
+		BeginBend(BendMode.Returning, duration);
 	}
 
 	private Vector3 _lastSourcePosition;
@@ -88,15 +132,54 @@
 
 		EnableShader();
 		
-		// Inspector values from -10 to 10 become -0.01 to 0.01 for the shader, e.g. 5 gives 0.005.
-		Shader.SetGlobalFloat("_HorizontalDistortion", _horizontalDistortion / 1000f);
-		Shader.SetGlobalFloat("_VerticalDistortion", _verticalDistortion / 1000f);
+		AdvanceBend();
+		var bend = CurrentBend();
+
+		// Bend values from -10 to 10 become -0.01 to 0.01 for the shader, e.g. 5 gives 0.005.
+		Shader.SetGlobalFloat("_HorizontalDistortion", bend.x / 1000f);
+		Shader.SetGlobalFloat("_VerticalDistortion", bend.y / 1000f);
 		
 		if (_curveSourceTransform != null) {
 			// Without a source these matrices are not sent, so shaders keep whatever was last set.
 			Shader.SetGlobalMatrix("_CurvatureMV", _curveSourceTransform.worldToLocalMatrix);
 			Shader.SetGlobalMatrix("_CurvatureI_MV", _curveSourceTransform.localToWorldMatrix);
 		}
+	}
+
+	void BeginBend(BendMode mode, float duration)
+	{
+		_bendStart = CurrentBend();
+		_bendMode = mode;
+		_bendDuration = duration;
+		_bendElapsed = 0f;
+	}
+
+	void AdvanceBend()
+	{
+		if (_bendMode == BendMode.Inspector) {
+			return;
+		}
+
+		_bendElapsed = Mathf.Min(_bendElapsed + Time.deltaTime, _bendDuration);
+		if (_bendMode == BendMode.Returning && _bendElapsed >= _bendDuration) {
+			_bendMode = BendMode.Inspector;
+		}
+	}
+
+	Vector2 CurrentBend()
+	{
+		var inspectorBend = new Vector2(_horizontalDistortion, _verticalDistortion);
+		if (_bendMode == BendMode.Inspector) {
+			return inspectorBend;
+		}
+
+		// Read live, so a returning bend lands on the inspector values even if they change meanwhile.
+		var target = _bendMode == BendMode.Returning ? inspectorBend : _bendTarget;
+		// Also keeps a duration of zero or less away from the division below.
+		if (_bendElapsed >= _bendDuration) {
+			return target;
+		}
+		return Vector2.Lerp(_bendStart, target, Mathf.SmoothStep(0f, 1f, _bendElapsed / _bendDuration));
 	}
 
 	void EnableShader()
@@ -128,6 +211,8 @@
 	
 	void OnDisable()
 	{
+		// The next enable starts from the inspector values again.
+		_bendMode = BendMode.Inspector;
 		DisableShader();
 	}
 }
